The reference-based Viterbi search always runs until no open path is left, so it can only answer which path to End is best overall. Callers who need the best path that reaches End within a given number of steps cannot ask for it, and discarding a result that is too long does not give them the best shorter one.

Let callers optionally set a maximum number of steps, at least one, when creating the search. If End is not reached within it, the search should finish without a closed path. Callers should also be able to tell whether the limit cut the search short. Searches created without a limit must behave as today.

The loop in FindPaths runs while openPaths.Count > 0, and nothing else ends it in the ordinary way. Each round lengthens every open path by one node, and when the open paths run out, the entry stored for End goes into _closedPaths. The only input is the graph given to the constructor, so the caller has no say in how long a path may become. The search answers one question, the best path of any length, and offers no way to ask for the best path of a bounded length.

That cannot be repaired afterwards from the result. Only one path per node is stored, and a candidate that beats the stored one replaces it, so a short path to End that loses to a longer one is gone when the search finishes. Take a graph where Start leads directly to End with a total quality of 2, and also leads through A and B to End with a total of 9. Today the direct path is stored in round one, the longer one replaces it in round three, and the caller gets the path with 9. A caller who can accept at most two steps has no use for that path and cannot learn that the one with 2 existed.

The round structure already contains what is needed. Round n handles candidates with exactly n steps, because all open paths are extended together. After n rounds the stored entry for a node is therefore the best path among those with at most n steps, under the same assumption about quality that the search rests on anyway. Stopping the loop after the requested number of rounds gives the bounded answer, without filtering candidates or keeping extra entries per node. breadthFirstRuns already counts completed rounds, so the loop condition can compare it with the limit directly.

I put the limit in a second constructor rather than in a parameter of FindPaths. FindPaths is an override without parameters, and the tests both use the search through its base type and take FindPaths as a method group, so its signature has to stay. The constructor with only the graph also stays, and the new one chains to it. The limit is held as a nullable int, where null means unlimited, so no ordinary number has to carry a special meaning.

With the graph above and a limit of 2, the loop runs two rounds. The first stores the direct path to End with 2 and leaves the path to A open; the second leaves the path to B open. The loop then ends, and the path with 2 is the closed result. With a limit of 3 the third round runs, the path with 9 replaces it, and no path stays open. That second result is the same as the unlimited one.

The end of the method needs care. At present, if End was never reached, the indexer throws KeyNotFoundException. For an unlimited search I leave that exactly as it is, since a caller may rely on it. For a limited search, End lying farther away than the limit is an expected answer and no fault, so I look the entry up and add nothing if it is missing. The lookup also has to reject a null entry, because a null in the dictionary means that no path has been recorded. If the direct connection is removed from the example, a limit of 2 leaves the closed paths without an addition.

An absent result, or a modest one, raises the question of whether a larger limit could change it. The open paths answer that: if any are left after the loop, the limit ended the search. I expose this as a read-only flag set after each completed search. In the example it is true for a limit of 2 and false for 3. It is false for every unlimited search, as that loop only ends when nothing is open. It is a cautious signal, since a path left open may turn out to be a dead end, and the comment on it should say so.

The check for an internal contradiction deserves a thought. It throws when breadthFirstRuns is greater than totalNumberOfNodes, so it first applies after one round more than there are nodes. A limit up to that number ends the loop before the check can trigger. On a graph with a cycle that keeps raising the quality, a limited search can thus return a path that visits a node twice, where the unlimited one throws. I accept this, because the limit itself bounds the work, and a step count says nothing about repeated nodes. Larger limits still meet the check, and I note the relation beside it.

A limit below one makes no sense, because no successor could ever be followed and the search would be empty by construction. The constructor rejects it with ArgumentOutOfRangeException, which needs the System namespace imported. The opening comment of the file also has to change, since it says that the search ends only when no open paths remain and that the path to End always becomes the closed result.

Tests should pin the example graph at limits 1, 2 and 3, checking both the total quality and the flag, and the variant without the direct connection, where a limit of 2 closes nothing and raises nothing. A limit of exactly 3 matters most, as it catches a comparison that is off by one. Further cases are a limit of 0 being rejected, an unreachable End under a generous limit giving no path and a false flag, and the unlimited search still throwing for an unreachable End. Code that reads the closed paths after a limited search probably copes with an empty list, but that still has to be checked wherever a limit is introduced.

@@ -3,9 +3,11 @@
  * Each round extends every open path by each successor of its last node. For each reached node
  * only the candidate with the highest total quality so far is kept. A candidate that beats the
  * stored path replaces it and, unless it ends at End, stays open for the next round; weaker
- * candidates are dropped. When no open paths remain, the stored best path to End becomes the only
- * closed result.
+ * candidates are dropped. When no open paths remain, or when the optional limit on the number of
+ * steps is used up, the stored best path to End becomes the only closed result. A limited search
+ * that did not reach End adds no closed result.
  */
+using System;
 using System.Collections.Generic;
 using EvroLia.Messaging;
 
@@ -13,10 +15,28 @@
 {
 	public class ViterbiBreadthFirstSearch_ReferenceBased<TNodeData, TNodeCosts, TPathInformation> : PathFinder_ReferenceBased<TNodeData, TNodeCosts, TPathInformation> where TPathInformation : IPathInformation<TNodeData, TNodeCosts>, new()
 	{
+		// Null means that the number of steps is not limited.
+		private readonly int? _maximumNumberOfSteps;
+
+		// True if the last completed search ended at the step limit while paths were still open. A
+		// larger limit may then give a better path, unless the open paths were all dead ends.
+		public bool StoppedAtStepLimit { get; private set; }
+
 		public ViterbiBreadthFirstSearch_ReferenceBased(DirectedGraph_ReferenceBased_WithNodeList<TNodeData, TNodeCosts> graph)
 		{
 			this._closedPaths = new List<Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation>>();
 			this._Graph = graph;
+		}
+		// Considers only paths with at most maximumNumberOfSteps steps, where one step goes from a
+		// node to one of its successors. The direct path from Start to End has one step.
+		public ViterbiBreadthFirstSearch_ReferenceBased(DirectedGraph_ReferenceBased_WithNodeList<TNodeData, TNodeCosts> graph, int maximumNumberOfSteps)
+			: this(graph)
+		{
+			if (maximumNumberOfSteps < 1)
+			{
+				throw new ArgumentOutOfRangeException("maximumNumberOfSteps", maximumNumberOfSteps, "The search needs at least one step.");
+			}
+			this._maximumNumberOfSteps = maximumNumberOfSteps;
 		}
 		public override void FindPaths()
 		{
@@ -29,10 +49,14 @@
 			Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation> startPath = new Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation>(this._Graph);
 			openPaths.Add(startPath);
 			List<Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation>> extendedPaths = new List<Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation>>();
-			while (openPaths.Count > 0)
+			// Round n handles the paths with exactly n steps, so after n rounds bestPathTo holds the
+			// best path to each node among those with at most n steps.
+			while (openPaths.Count > 0
+				&& (!this._maximumNumberOfSteps.HasValue || breadthFirstRuns < this._maximumNumberOfSteps.Value))
 			{
 				// Every round lengthens each open path by one node, so more rounds than nodes
 				// means some path repeats a node; this is reported as an internal contradiction.
+				// A step limit of at most the number of nodes plus one ends the loop before that.
 				if (breadthFirstRuns > totalNumberOfNodes)
 				{
 					throw new Hint(HintType.InternalContradiction);
@@ -85,9 +109,22 @@
 				}
 				extendedPaths.Clear();
 			}
-			// If no path ever reached End there is no key for it, and the Dictionary indexer
-			// throws KeyNotFoundException.
-			this._closedPaths.Add(bestPathTo[this._Graph.End]);
+			this.StoppedAtStepLimit = openPaths.Count > 0;
+			if (this._maximumNumberOfSteps.HasValue)
+			{
+				// End lying beyond the limit is an ordinary outcome, so nothing is added then.
+				Path_ReferenceBased<TNodeData, TNodeCosts, TPathInformation> bestPathToEnd;
+				if (bestPathTo.TryGetValue(this._Graph.End, out bestPathToEnd) && bestPathToEnd != null)
+				{
+					this._closedPaths.Add(bestPathToEnd);
+				}
+			}
+			else
+			{
+				// If no path ever reached End there is no key for it, and the Dictionary indexer
+				// throws KeyNotFoundException.
+				this._closedPaths.Add(bestPathTo[this._Graph.End]);
+			}
 		}
 	}
 }
